The condensed form of the gap sizes report decides which member ends to keep by testing the gaps as stored in the database, yet each row shows them converted to current units. When the two units differ, an end can be left out although its gap would show as non-zero, or kept although both gaps show as zero. A condensed report should keep exactly those ends whose gap to the second or third brace is non-zero at display precision in current units. The counting and filling steps should share one rule. The full report must stay as it is.

The header comment promises that in condensed mode an end is kept when either gap is non-zero at display precision. What the code tests is something else. Every condition passes `GapTo2ndBrace` and `GapTo3rdBrace` straight to `ObjectUtil.EqualUnderDisplay`, while the cells are written as `ToDisplayString(Unit.FromDbLength(...))`. The selection therefore looks at the database length and the reader looks at the converted length. These are the same number only when current units happen to match the database unit.

That matters because a display-precision test is a test about a printed number. It asks whether a value would look like zero, and the answer depends on the scale the value is printed in. Applied before conversion, it answers the question for a number that nobody sees. The condensed report exists to leave out ends with nothing to show, so the choice has to be made on what would be shown.

Let me take an illustrative case, assuming a database length in inches, current units in millimetres, and a display tolerance of about 0.005. An end with a second-brace gap of 0.004 and a third-brace gap of 0 is equal to zero on both tests today, so it gets no row. Converted, the second gap is 0.1016, which would print as a visible gap. With the test made on the converted value, 0.1016 differs from zero and the end is kept, with 0 in the other column.

The opposite error appears when the current unit is larger than the database unit. With the same assumed tolerance and feet as the current unit, a stored gap of 0.04 inches passes today's test, so the end is kept, but it converts to roughly 0.0033 and the row shows zero in both gap columns if the other gap is 0. Testing the converted value drops that row. The actual database unit and tolerance still have to be checked in `Unit` and `ObjectUtil`, but the mismatch does not depend on these particular figures.

The smallest correction would be to wrap each argument in `Unit.FromDbLength` where it stands. There are eight such arguments: two gaps for each of two ends, once when counting and once when filling. The comment above the filling conditions already warns that they must mirror the counting ones, or `j` runs past the end of `Data` or trailing rows are left null. Correcting eight copies by hand keeps precisely the arrangement that the comment is worried about, and one missed copy would turn a wrong selection into an exception or a blank row.

So I want the rule in one place. A private `HasVisibleGap` takes the two stored gaps, converts both and says whether either is distinguishable from zero at display precision. Both passes call it for the I end and for the J end. The filling pass still puts `!this.CondensedData ||` in front, because the full report writes every end whatever its gaps are. The warning comment remains true and stays, but what has to be mirrored is now a call with the same two arguments and not a pair of comparisons.

Collecting rows in a list in a single pass would remove the need to mirror anything. I decide against it here: the header says that this report counts and then fills like the other member reports, and keeping that shape makes it easier to read next to them. Sharing the rule takes away most of the risk of the two passes drifting apart without giving the report a structure of its own.

Row writing has the same duplication. The blocks for the two ends fill the same five columns and differ only in `NodeI` against `NodeJ` and `CanI` against `CanJ`. I move that into `FillGapRow`, which takes the row index, the member, the node name and the two stored gaps. This also puts the conversion for display right beside the conversion for selection, so a later change to one is unlikely to overlook the other. The columns keep the order given by the headers: group, member, node, second-brace gap, third-brace gap. The caller goes on advancing `j` itself, so the index handling stays visible in the loop.

Both helpers take the gaps as `double` rather than taking the end object. The stored values are already compared with zero and handed to a length conversion, so `double` is almost certainly their type, and plain numbers say all the rule needs to know. Passing the member itself to `FillGapRow` leaves the `GetGroupName(m.Name)` and `GetMemberName(m.Name)` calls exactly as they are written now.

A few edge cases are worth settling. If both stored gaps are exactly 0, a pure change of length unit leaves them 0 and the end is still dropped. If only one gap is visible, the row is kept and shows both values, including the zero; the example explaining this moves from the counting loop to the shared rule, where it now covers both passes. When the current unit equals the database unit, conversion should change nothing and the condensed output is the same as before.

The full report is not touched by any of this. The parameterless constructor leaves `CondensedData` false, and the first half of the filling condition then admits every end without looking at its gaps. The import component form creates the report that way and calls `Export` on it, so it keeps getting two rows per member with the same cell text. Only condensed reports can gain or lose rows, and that is the wanted difference. The header comment and the description of `CondensedData` should state the rule in terms of current units, so that the comments and the behaviour agree.

A test should build members with chosen stored gaps, set a current unit different from the database unit, and look at the condensed rows. It should pin down a gap that becomes visible only after conversion, one that vanishes after conversion, an end with just the third-brace gap visible, and an end with both at zero. It should also check that no cell in `Data` is null, which guards the agreement between counting and filling, and that the full report still gives two rows per member for the same input.

@@ -1,9 +1,9 @@
 /*
  * Reports, for each member end, the gap to the second and to the third brace, converted from
  * database length to current units. Each row gives the group, member and node names and the two
- * gaps. In condensed mode, an end is kept when either gap is non-zero at display precision. Like
- * the other member reports, SetData first counts the rows to size Data, then fills it in a second
- * pass using the same conditions.
+ * gaps. In condensed mode, an end is kept when either gap, converted to current units, is non-zero
+ * at display precision. Like the other member reports, SetData first counts the rows to size Data,
+ * then fills it in a second pass. Both passes use HasVisibleGap to choose the ends.
  */
 using com.solvetix.Objects;
 using com.solvetix.CapView.Util;
@@ -19,6 +19,8 @@
 	{
 		/// <summary>
 		/// This is false from the parameterless constructor, which gives two rows per member.
+		/// When it is true, a member end gets a row only if at least one of its gaps is non-zero
+		/// as shown in current units.
 		/// </summary>
 		bool	CondensedData;
 
@@ -50,6 +52,34 @@
 				"//Group_Name", "Member_Name", "Node_Name", "GapTo2ndBrace", "GapTo3rdBrace" };
 		}
 
+		/// <summary>
+		/// Tells whether a member end belongs in the condensed report. The gaps are given in
+		/// database length and are converted first, so that the end is judged by the values its
+		/// row would show.
+		/// </summary>
+		private bool HasVisibleGap(double gapTo2ndBrace, double gapTo3rdBrace) 
+		{
+			// An end counts if either gap is non-zero. For example, in current units, a
+			// second-brace gap of 0 with a third-brace gap of 0.05 keeps the row, and the row
+			// shows both values, including the zero.
+			return	!ObjectUtil.EqualUnderDisplay(Unit.FromDbLength(gapTo2ndBrace), 0) ||
+					!ObjectUtil.EqualUnderDisplay(Unit.FromDbLength(gapTo3rdBrace), 0);
+		}	//	HasVisibleGap
+
+		/// <summary>
+		/// Fills one row of Data for one end of a member. The gaps are given in database length
+		/// and are shown in current units.
+		/// </summary>
+		private void FillGapRow(
+			int row, DrGenericMember m, string node, double gapTo2ndBrace, double gapTo3rdBrace) 
+		{
+			this.Data[row, 0] = this.GetGroupName(m.Name);
+			this.Data[row, 1] = this.GetMemberName(m.Name);
+			this.Data[row, 2] = node;
+			this.Data[row, 3] = ToDisplayString(Unit.FromDbLength(gapTo2ndBrace));
+			this.Data[row, 4] = ToDisplayString(Unit.FromDbLength(gapTo3rdBrace));
+		}	//	FillGapRow
+
 		public override void SetData() 
 		{
 			int	rows_all = this.members.Length;
@@ -61,17 +91,12 @@
 				{
 					DrGenericMember m = (DrGenericMember) this.members[i];
 
-					// An end counts if either gap is non-zero. For example, a second-brace gap of
-					// 0 with a third-brace gap of 0.05 keeps the row, and the row shows both
-					// values, including the zero.
-					if (	!ObjectUtil.EqualUnderDisplay(m.CanI.GapTo2ndBrace, 0) ||
-							!ObjectUtil.EqualUnderDisplay(m.CanI.GapTo3rdBrace, 0)) 
+					if (this.HasVisibleGap(m.CanI.GapTo2ndBrace, m.CanI.GapTo3rdBrace)) 
 					{
 						rows ++;
 					}	//	if()
 
-					if (	!ObjectUtil.EqualUnderDisplay(m.CanJ.GapTo2ndBrace, 0) ||
-							!ObjectUtil.EqualUnderDisplay(m.CanJ.GapTo3rdBrace, 0)) 
+					if (this.HasVisibleGap(m.CanJ.GapTo2ndBrace, m.CanJ.GapTo3rdBrace)) 
 					{
 						rows ++;
 					}	//	if()
@@ -93,26 +118,16 @@
 				// These tests must mirror the counting conditions above. Otherwise j runs past the
 				// end of Data, or trailing rows are left null.
 				if (	!this.CondensedData || 
-						!ObjectUtil.EqualUnderDisplay(m.CanI.GapTo2ndBrace, 0) ||
-						!ObjectUtil.EqualUnderDisplay(m.CanI.GapTo3rdBrace, 0)) 
+						this.HasVisibleGap(m.CanI.GapTo2ndBrace, m.CanI.GapTo3rdBrace)) 
 				{
-					this.Data[j, 0] = this.GetGroupName(m.Name);
-					this.Data[j, 1] = this.GetMemberName(m.Name);
-					this.Data[j, 2] = m.NodeI;
-					this.Data[j, 3] = ToDisplayString(Unit.FromDbLength(m.CanI.GapTo2ndBrace));
-					this.Data[j, 4] = ToDisplayString(Unit.FromDbLength(m.CanI.GapTo3rdBrace));
+					this.FillGapRow(j, m, m.NodeI, m.CanI.GapTo2ndBrace, m.CanI.GapTo3rdBrace);
 					j ++;
 				}	//	if()
 
 				if (	!this.CondensedData || 
-						!ObjectUtil.EqualUnderDisplay(m.CanJ.GapTo2ndBrace, 0) ||
-						!ObjectUtil.EqualUnderDisplay(m.CanJ.GapTo3rdBrace, 0)) 
+						this.HasVisibleGap(m.CanJ.GapTo2ndBrace, m.CanJ.GapTo3rdBrace)) 
 				{
-					this.Data[j, 0] = this.GetGroupName(m.Name);
-					this.Data[j, 1] = this.GetMemberName(m.Name);
-					this.Data[j, 2] = m.NodeJ;
-					this.Data[j, 3] = ToDisplayString(Unit.FromDbLength(m.CanJ.GapTo2ndBrace));
-					this.Data[j, 4] = ToDisplayString(Unit.FromDbLength(m.CanJ.GapTo3rdBrace));
+					this.FillGapRow(j, m, m.NodeJ, m.CanJ.GapTo2ndBrace, m.CanJ.GapTo3rdBrace);
 					j ++;
 				}	//	if()
 			}	//	for()
